When a valid batch of PDFs is picked in the circular upload control, the upload starts as a discarded task. If the parent's upload callback fails, nobody learns of it, the data streams stay open and the selection stays set. The batch also travels through component state that is filled before the checks and undone by each rejection.

Selection handling should last until the upload finishes, let a failure reach whoever raised the selection, and release the files either way. State should hold only accepted batches. The checks, messages and callback argument stay as they are.

HandleSelection is a void method that ends with `_ = OnUploadFiles();`. That discard is the root of the trouble. OnUploadFiles awaits the parent's UploadFile callback, so any exception thrown there ends up in a task that nothing observes. HandleSelection has long since returned by then, and from its side the upload looks the same whether it worked or not.

The same failure also skips the clean-up. The disposal loop and the final `selectedFiles = null` stand after the await with nothing protecting them, so they run only when the callback succeeds. Take one file, report.pdf, of 1,000,000 bytes, with a callback that throws. Today both checks pass, HandleSelection returns normally, the exception goes unobserved, the stream of report.pdf is not disposed and selectedFiles still holds the batch. With the new lines the stream is disposed, selectedFiles becomes null, and the exception comes out of the task that HandleSelection returns.

The second awkwardness is how the batch reaches OnUploadFiles. HandleSelection stores it in selectedFiles, the other method copies it back into a local, and a comment has to explain that the copy guards against reassignment during the await. A parameter says this without the comment. Once the batch is an argument, the checks can read `files` directly as well, and there is no reason to fill selectedFiles and validUploadFiles before knowing whether the batch is acceptable. I clear both first and set them only after both checks pass, so the two rejection branches shrink to a toast and a return.

Making HandleSelection return a Task and awaiting inside it is the ordinary Blazor shape for an event handler. I could instead keep the discard and catch exceptions inside OnUploadFiles, but then this control would have to decide what to tell the user about a failure it knows nothing about. `async void` would be worse, since the caller would still have nothing to await. A try/finally around the callback fits better: it releases the files and lets the exception carry on unchanged.

Rejection has to give the same outcome as before. For a batch of report.pdf and notes.txt, the present lines set the fields, show "All selected files must be PDF documents." and put both fields back to null. The new lines null both fields first, show the same toast and return. For a single PDF of 3,000,000 bytes, which is above the 2,097,152 limit, the size toast appears with the same text and the callback is not invoked. A file of exactly 2,097,152 bytes still passes, because the comparison stays strictly greater than. An accepted batch still leaves validUploadFiles as an empty list.

One visible effect is timing. Whoever raises the selection now waits until the upload is done, and if the handler is bound as an event callback, which is probably the case, the component also renders again once the task completes. That should be welcome, because selectedFiles is cleared at that point. The markup still has to be checked: a method-group binding accepts a handler returning Task, and OnUploadFiles should have no second use there now that it takes the batch. How the input component presents a failed handler is also worth checking.

Overlapping selections behave as they do now. If a second batch arrives while the first is uploading, each call works on its own array and disposes its own files, and whichever finishes first still clears selectedFiles. I leave that alone, since it is a separate question from how the upload is awaited. The header comment does need rewording, because it says that HandleSelection merely starts OnUploadFiles.

A test should pin down three things. With a callback held open, the handler's task stays incomplete and the stream undisposed until the callback is released. With a callback that throws, the same exception surfaces and every stream in the batch is disposed. With a mixed or oversized batch, the existing toast appears and the callback is never invoked.

@@ -1,9 +1,9 @@
 /*
  * Checks files picked or dropped into a circular upload control and hands them to the parent
  * through the UploadFile callback. HandleSelection rejects the whole batch with an error toast if
- * any file lacks a .pdf extension or is over 2 MB. Otherwise it starts OnUploadFiles, which awaits
- * the callback and then disposes each file's data stream. Drag enter and leave only switch the
- * cursor class.
+ * any file lacks a .pdf extension or is over 2 MB. Otherwise it awaits OnUploadFiles, which awaits
+ * the callback and then disposes each file's data stream, even if the callback fails. Drag enter
+ * and leave only switch the cursor class.
  */
 using BlazorInputFile;
 using MatBlazor;
@@ -51,50 +51,51 @@
     /// </summary>
     private const int MaxFileSize = 2 * 1024 * 1024; // 2 MB
 
-    private void HandleSelection(IFileListEntry[] files)
+    private async Task HandleSelection(IFileListEntry[] files)
     {
-      selectedFiles = files;
-      validUploadFiles = new List<IFileListEntry>();
+      // Both stay null unless the whole batch passes the checks below.
+      selectedFiles = null;
+      validUploadFiles = null;
 
       // Check for non-PDF files
-      if (selectedFiles.Any(o => Path.GetExtension(o.Name)?.ToLower() != ".pdf"))
+      if (files.Any(o => Path.GetExtension(o.Name)?.ToLower() != ".pdf"))
       {
         var message = "All selected files must be PDF documents.";
         Toaster.Add(message, MatToastType.Dark, "Error");
-        selectedFiles = null;
-        validUploadFiles = null;
         return;
       }
 
       // Check for oversized files
-      if (selectedFiles.Any(o => o.Size > MaxFileSize))
+      if (files.Any(o => o.Size > MaxFileSize))
       {
         var message = $"One or more files are too large to upload. Max size: {MaxFileSize / (1024 * 1024)} MB.";
         Toaster.Add(message, MatToastType.Dark, "Error");
-        selectedFiles = null;
-        validUploadFiles = null;
         return;
       }
 
-      // Started without awaiting, so HandleSelection returns before the parent has finished with
-      // the files.
-      _ = OnUploadFiles();
+      selectedFiles = files;
+      validUploadFiles = new List<IFileListEntry>();
+
+      // Awaited so that a failure in the parent's callback reaches whoever raised the selection.
+      await OnUploadFiles(files);
     }
 
-    private async Task OnUploadFiles()
+    private async Task OnUploadFiles(IFileListEntry[] files)
     {
-      // Kept in a local so the loop disposes this batch even if selectedFiles is reassigned during
-      // the await.
-      var files = selectedFiles;
-      await UploadFile.InvokeAsync(files);
+      try
+      {
+        await UploadFile.InvokeAsync(files);
+      }
+      finally
+      {
+        // Dispose streams
+        foreach (var file in files)
+        {
+          file?.Data.Dispose();
+        }
 
-      // Dispose streams
-      foreach (var file in files)
-      {
-        file?.Data.Dispose();
+        selectedFiles = null;
       }
-
-      selectedFiles = null;
     }
 
     private void OnDragEnter() => cursorClass = "copy";
